Escape in an edit cell of the tree-list view does the same as Enter: it tries to save whatever was typed. There is no way to back out of an edit. If the typed text fails verification, the user gets the error box again and stays stuck in the cell until the text is fixed by hand. Forms that use this class should be able to opt in so that Escape abandons the edit. The cell should get back the text it had when editing began, and listeners should not be told that anything changed. Existing forms should keep today's behaviour unless they opt in.

Today control_KeyUp treats key values 13 and 27 the same way: both call SaveEdit. The comment above it even says Escape does not discard the typed text. SaveEdit takes the first visible control of lastNode through GetEditControl and runs PreVerifyItemText and VerifyItemText. If the check fails, it focuses the control and returns false. Only when the text passes does it call HideControl. So Escape is just a second Enter. The only way out of a bad edit is to type acceptable text.

The cause sits partly in how a commit happens at all. Nothing here stores the cell value when an edit starts. The control itself holds the text, and control_VisibleChanged commits c.Text through UpdateSelected and raises ItemChanged when the control turns invisible. Once the user has typed, the earlier value is gone, so there is nothing to restore. A cancel therefore needs two things: a snapshot of the text taken when the edit begins, and a way to hide the controls that skips both verification and the change notification.

Where should the snapshot come from? ShowControl is empty in this class and subclasses override it, so hooking the start of an edit there would depend on every override calling the base. The visibility handler is already attached to every edit control, in both AddItem and Addnode. It fires when a control becomes visible as well as when it is hidden. So I take the snapshot there: when c.Visible is true, I store c.Text in a private dictionary keyed by the control. When the control turns invisible, I remove the entry. Both builders set Visible to false and fill in Text before they subscribe, so the construction-time changes do not reach the handler. The first entry in the dictionary appears only when an edit really shows the control.

For the cancel itself I add a public CancelEdit next to SaveEdit. It asks GetEditControl for the control being edited and does nothing if there is none. If a snapshot exists, it writes that text back into the control. Then it calls HideControl while a private cancellingEdit flag is set. The flag is cleared in a finally block, so an exception inside an overridden HideControl cannot leave notifications switched off. In control_VisibleChanged the hide path still calls UpdateSelected with the control's text, which at that point is the restored text. It raises ItemChanged only when cancellingEdit is false. I considered a separate hide routine for cancelling, but HideControl is virtual and subclasses may rely on it to reset buttons and focus. It enables add, sets delete from handleOutsideClick, and focuses the view. Reusing it keeps that state consistent whichever way the edit ends.

Escape only cancels when the form opts in, through a public EscapeCancelsEdit property that defaults to false. When it is false, control_KeyUp keeps calling SaveEdit for 27, exactly as now. A subclass that today relies on Escape committing the text therefore sees no difference. The key check tests 27 together with the option first and falls through to the existing Enter-or-Escape branch otherwise. control_KeyUp is protected and not wired up in this class, so subclasses probably attach it to the controls they build. Their CreateControl overrides need no change to pick up the new behaviour.

Here is an example. A cell shows "text/html", the user opens it and types "text/htm", and a subclass VerifyItemText rejects that. With the option off, Escape calls SaveEdit, the message box appears, the control keeps focus, and the text stays "text/htm". That is the same as today. With the option on, Escape calls CancelEdit. The control gets "text/html" back and HideControl hides the row's controls. control_VisibleChanged passes "text/html" to UpdateSelected and does not raise ItemChanged. No message box appears, because verification is skipped.

A second example is a plain save. The user edits "a" to "b" and presses Enter. Key value 13 goes to SaveEdit as before. The control hides and the handler drops the snapshot "a", commits "b" and raises ItemChanged. The option has no effect on Enter, and it has no effect on the SilentTextBox Save event. That event still routes through tb_Save to SaveEdit.

There are some edge cases. If CancelEdit runs when no control is visible, GetEditControl returns null, because lastNode is null or nothing is shown, and the method returns quietly. That matches SaveEdit returning true in the same situation. If a control somehow has no snapshot, CancelEdit leaves its text alone and still hides it without notifying, which is the least surprising fallback. The snapshot is retaken every time a control turns visible. That fits the current model, where every hide counts as a commit, so the "start" text of an edit is always the last committed text.

AddNodes clears all nodes and rebuilds the view. If it runs while an edit control is visible, that control is dropped without ever being hidden, and its dictionary entry would linger. So AddNodes also clears the snapshot dictionary right after TreelistView.Nodes.Clear(). That keeps the dictionary from holding discarded controls.

Several comments become false and need mending. The file header says an edit ends through SaveEdit and that hiding raises ItemChanged. It should now mention CancelEdit and say that ItemChanged is not raised for a cancelled edit. The delegate summary says ItemChanged is raised each time an edit control becomes hidden, and it needs the same qualification. The control_KeyUp summary must describe the option instead of stating that Escape always saves. The comment in control_VisibleChanged should say that a cancelled edit commits the restored text and notifies nobody.

Callers see no change unless they opt in. The GenMimeTree subclass overrides CreateControl, CreateImage and VerifyItemText and calls SaveEdit and base.SaveEdit. None of these signatures change, and SaveEdit keeps its exact behaviour. The new members are an addition: a public property and a public method. No stored format or setting is involved.

A test should check the following. With the option off, Escape on an invalid value still shows the failure path and leaves the edit open. With it on, Escape on a visible control restores the text it had when it became visible, hides it, and does not raise ItemChanged. A later Enter on another edit still raises ItemChanged, which proves the flag was reset. CancelEdit with nothing being edited should change nothing, and AddNodes should leave no stale snapshots behind.

@@ -4,8 +4,10 @@
  * and the buttons it stores. AddItem builds flat rows, while AddNodes drives Addnode to build
  * parent rows with child rows from nested string lists, through the shared Pnode and PnodeChld
  * cursor. An edit ends through SaveEdit, which checks the visible control's text with
- * VerifyItemText and then hides the controls. Hiding fires control_VisibleChanged, which raises
- * ItemChanged. ShowControl, ClearSelected, BadSubItem and CreateImage are empty or default here,
+ * VerifyItemText and then hides the controls, or through CancelEdit, which puts back the text the
+ * control held when it was shown and hides the controls without checking. Hiding fires
+ * control_VisibleChanged, which raises ItemChanged unless the edit was cancelled.
+ * ShowControl, ClearSelected, BadSubItem and CreateImage are empty or default here,
  * and subclasses may override them.
  */
 using System;
@@ -20,8 +22,8 @@
     public class TreeGroup
     {
         /// <summary>
-        /// Handler type for ItemChanged, which is raised each time an edit control becomes hidden,
-        /// that is, after an edit is committed.
+        /// Handler type for ItemChanged, which is raised each time an edit control becomes hidden
+        /// after an edit is committed; a cancelled edit hides its controls without raising it.
         /// </summary>
         public delegate void ItemChangedHandler();
         /// <summary>
@@ -56,6 +58,26 @@
         /// </summary>
         protected TreeListViewNode Pnode=null;
         protected TreeListViewNode PnodeChld=null;
+        /// <summary>
+        /// When true, Escape in an edit control cancels the edit and restores the text the control
+        /// held when it was shown; when false (the default), Escape saves like Enter.
+        /// </summary>
+        public bool EscapeCancelsEdit
+        {
+            get { return escapeCancelsEdit; }
+            set { escapeCancelsEdit = value; }
+        }
+        private bool escapeCancelsEdit = false;
+        /// <summary>
+        /// Text each edit control held when it last became visible, so a cancelled edit can put it
+        /// back.
+        /// </summary>
+        private Dictionary<Control, string> editStartTexts = new Dictionary<Control, string>();
+        /// <summary>
+        /// Set while CancelEdit hides the controls, so control_VisibleChanged does not raise
+        /// ItemChanged.
+        /// </summary>
+        private bool cancellingEdit = false;
 
         public virtual void InitializeData(TreeListView TreeView, int[] maxLengths, string defaultItemText, CheckBox en,
             Button add, Button delete)
@@ -75,15 +97,19 @@
         }
 
         /// <summary>
-        /// Enter and Escape both try to save the current edit; Escape does not discard the typed
-        /// text.
+        /// Enter tries to save the current edit. Escape does the same unless EscapeCancelsEdit is
+        /// set, in which case it cancels the edit and the typed text is discarded.
         /// </summary>
         protected void control_KeyUp(object sender, KeyEventArgs e)
         {
             if (sender is Control)
             {
                 //handle special keys    enter:13  escape:27
-                if (e.KeyValue == 13 || e.KeyValue == 27)
+                if (e.KeyValue == 27 && escapeCancelsEdit)
+                {
+                    CancelEdit();
+                }
+                else if (e.KeyValue == 13 || e.KeyValue == 27)
                 {
                     SaveEdit();
                 }
@@ -97,17 +123,25 @@
                 //the visible changed, it should only change when item is done editing
                 Control c = (Control)sender;
                 // A control turns invisible only when HideControl ends an edit, so this is the
-                // point where the text is committed and listeners are told.
+                // point where the text is committed and listeners are told; a cancelled edit
+                // commits the restored text and tells nobody.
                 if (!c.Visible)
                 {
+                    editStartTexts.Remove(c);
+
                     //isn't visible, time to commit text
                     UpdateSelected((int)c.Tag, c.Text);
 
                     //edition has occured, notify
-                    if (ItemChanged != null)
+                    if (!cancellingEdit && ItemChanged != null)
                     {
                         ItemChanged();
                     }
+                }
+                else
+                {
+                    //edit starts, remember the text so a cancel can restore it
+                    editStartTexts[c] = c.Text;
                 }
             }
         }
@@ -257,6 +291,7 @@
             // replaces the whole content.
             TreelistView.SuspendUpdate();
             TreelistView.Nodes.Clear();
+            editStartTexts.Clear();
             string colValue = null;
 
             // Each inner list is one group: element 0 is the parent row and any further elements
@@ -433,6 +468,32 @@
             return true;
         }
         /// <summary>
+        /// Ends the current edit without verification: the visible control gets back the text it
+        /// held when it was shown, the controls are hidden and ItemChanged is not raised. Does
+        /// nothing when no edit is in progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            Control control = GetEditControl();
+            if (control == null) return;
+
+            string startText;
+            if (editStartTexts.TryGetValue(control, out startText))
+            {
+                control.Text = startText;
+            }
+
+            cancellingEdit = true;
+            try
+            {
+                HideControl();
+            }
+            finally
+            {
+                cancellingEdit = false;
+            }
+        }
+        /// <summary>
         /// Fails only when BadSubItem reports bad text; an override of BadSubItem then needs
         /// BadSubItemText returning at least a message and a caption, as the base one throws
         /// NotSupportedException.
